Once an alert starts its auto-close countdown, nothing can call it off: the alert closes itself even if the caller wants it to stay open. The countdown also mishandles button titles. A title assigned later is overwritten by the constructor's on the next tick, a second countdown leaves the old count on the earlier button, and a request for a missing button puts a bare "(4)" on the default one. Callers need a public StopAutoClose that keeps the alert open, reports no result and restores the title, and counts must follow the counted button's current title.

The countdown in StartAutoClose is a one-way street. It creates a repeating timer, stores it in _tmrAutoClose, and from then on the only outcome it works towards is closing the alert. The field is private and no member beside it lets a caller reach the timer, so a caller who decides midway that the user needs more time has no clean way to say so.

The second half of the problem is the text. StartAutoClose reads buttonTitle once, from _defaultButton, _alternateButton or _otherButton, and the tick formats that captured local for as long as the timer lives. The DefaultButtonTitle, AlternateButtonTitle and OtherButtonTitle setters write only to the button's Title. The two never meet, and the comment on DefaultButtonTitle says as much: the countdown keeps using the constructor title.

Take an alert built with "OK" and a five second countdown. The first tick shows "OK(4)". If the caller then assigns "Continue" to DefaultButtonTitle, the button reads "Continue" for at most a second, and the second tick writes "OK(3)" over it. With the new lines the second tick writes "Continue(3)", because the setter also stores the text and the tick looks it up afresh.

The fallback has a related flaw. When the requested button does not exist, the count moves to the default button, but buttonTitle still comes from the requested code. Asking for Alternate on an alert that has only "OK" formats a null title, so the default button shows "(4)" and loses its label. Choosing the title by the button that carries the count gives "OK(4)". The code passed to onCloseWindow is a separate matter: I leave performClick alone, so the result still says Alternate.

For stopping, the main thing to settle is what the button should read afterwards. Putting back the constructor title is tempting but not always right, since a button may carry a Title that was never the constructor string. So I remember the actual Title at the moment the countdown starts, in _autoCloseRestoreTitle, together with the button itself in _autoCloseButton, and StopAutoClose writes that value back.

That remembered value has to move when the caller retitles the button mid-count, otherwise stopping would bring back the text the caller has just replaced. This is why the three setters go through one helper, setButtonTitle. It sets the visible title, stores the string, and, when the button is the one counting, updates the title to restore. In the example above, stopping after "Continue(3)" leaves "Continue" on the button.

I consider having the tick build its text from button.Title instead of the stored strings, which looks simpler. It fails on the second tick: the title is already "OK(4)", so the result would be "OK(4)(3)". Using the title captured at the start avoids that, but it would change the count on a button whose own Title differs from the string given for it. Reading the stored strings through getButtonTitle keeps today's text for every alert whose titles are never reassigned and whose requested button exists.

Another route is to let callers mark the alert as closed so that the countdown gives up. That confuses two states. An alert whose countdown is called off is still open and must still report the user's click, so the closed flag has to stay as it is. StopAutoClose therefore touches only the timer and the title, and never calls onCloseWindow, which means no callback fires and no result is recorded.

Starting a second countdown needs the same cleanup. At present the new timer simply replaces the old one in _tmrAutoClose, and the comment there says older ticks return without acting. That stops the older count from closing anything, but its button keeps whatever number it last showed. If a count on the default button has reached "OK(3)" and a new one begins on the alternate button, "OK(3)" stays on screen. Calling StopAutoClose at the start of the new countdown returns that button to "OK" and invalidates the old timer too.

The order inside StartAutoClose matters here. The old countdown has to be stopped before the new button's Title is recorded. If both countdowns use the same button, recording first would save "OK(3)" as the title to restore, and a later stop would leave a stale number behind. With the stop placed first, the button is back to "OK" when it is read. A caller notices one small effect: a restarted count shows the plain title until its first tick.

StopAutoClose also has to be safe at awkward moments. With no countdown running, _tmrAutoClose is null and it returns immediately, so a second call does nothing. It can run from inside a tick, for example when a handler reacts to the automatic close by calling it: the timer is invalidated, the field is cleared, and the rest of that tick only advances its index. If no button was available to show the count, _autoCloseButton is null and only the timer is dealt with.

The setters keep their present boundary. While the button does not exist, an assignment still does nothing, and I do not turn it into a way of preparing titles early. An assigned title still appears at once without a number, and the count joins it on the next tick. Inside setButtonTitle the visible Title is set before the string is stored, so if the control rejects a value the stored text does not drift away from what is on screen.

For existing callers the surface only grows. The ones I know of build the alert with a title and button text, then set Action, Icon or DocWindow, and none of that is affected. StartAutoClose keeps its signature and its optional argument, and the three title properties keep their types. What differs is limited to the count text after a reassigned title or on the fallback button, and the cleanup when a countdown is replaced.

A test should pin the visible text and the absence of a result. With "OK" and five seconds, it checks "OK(4)" after one tick, assigns "Continue", expects "Continue(3)" after the next, stops, and expects "Continue" with the alert open and no callback even after the original five seconds pass. Further cases cover a restart on another button, a restart on the same button followed by a stop, and an Alternate request without an alternate button, which shows "OK(4)" and still reports Alternate. These need a running main loop and a loaded window, so they are probably easiest as a small interactive harness.

@@ -46,9 +46,19 @@
         public Action<AlertController> OnShowAction;
         /// <summary>
         /// Each tick compares itself with this field, so starting a newer countdown makes ticks of
-        /// an older timer return without acting.
+        /// an older timer return without acting. Null before the first countdown and after
+        /// StopAutoClose.
         /// </summary>
         NSTimer _tmrAutoClose;
+        /// <summary>
+        /// The button that shows the remaining seconds; null when no button carries a countdown.
+        /// </summary>
+        NSButton _autoCloseButton;
+        /// <summary>
+        /// The title StopAutoClose gives back to _autoCloseButton. It is read when the countdown
+        /// starts and follows later changes made through the button title setters.
+        /// </summary>
+        string _autoCloseRestoreTitle;
         string _title;
         string _msg;
         string _defaultButton;
@@ -187,17 +197,14 @@
         public NSButton DefaultButton => _btnDefault;
 
         /// <summary>
-        /// Has effect only once the button exists. StartAutoClose still counts down using the
-        /// constructor title.
+        /// Has effect only once the button exists. A countdown on this button, running or started
+        /// later, counts with the new title.
         /// </summary>
         public string DefaultButtonTitle
         {
             set
             {
-                if (_btnDefault != null)
-                {
-                    _btnDefault.Title = value;
-                }
+                setButtonTitle(_btnDefault, ref _defaultButton, value);
             }
         }
 
@@ -207,10 +214,7 @@
         {
             set
             {
-                if (_btnAlternate != null)
-                {
-                    _btnAlternate.Title = value;
-                }
+                setButtonTitle(_btnAlternate, ref _alternateButton, value);
             }
         }
 
@@ -220,11 +224,31 @@
         {
             set
             {
-                if (_btnOther != null)
-                {
-                    _btnOther.Title = value;
-                }
-            }
+                setButtonTitle(_btnOther, ref _otherButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title and stores it, so the next countdown tick does not bring back the old
+        /// text. Does nothing while the button does not exist.
+        /// </summary>
+        void setButtonTitle(NSButton button, ref string storedTitle, string title)
+        {
+            if (button == null) { return; }
+
+            button.Title = title;
+            storedTitle = title;
+            // A countdown on this button must hand back the new title when it is stopped.
+            if (button == _autoCloseButton) { _autoCloseRestoreTitle = title; }
+        }
+
+        /// <summary>
+        /// The stored title of an existing button, without any remaining seconds.
+        /// </summary>
+        string getButtonTitle(NSButton button)
+        {
+            return button == _btnOther ? _otherButton :
+                button == _btnAlternate ? _alternateButton : _defaultButton;
         }
 
         /// <summary>
@@ -634,21 +658,26 @@
         /// <summary>
         /// A timer value of zero or less falls back to AirConfig.Shares.AutoCloseTimes. Ticks run
         /// every second. With times 5, ticks 1 to 4 show "OK(4)" to "OK(1)", tick 5 closes with
-        /// autoClose true, and the next tick invalidates the timer.
+        /// autoClose true, and the next tick invalidates the timer. A countdown that is already
+        /// running is stopped first; StopAutoClose ends this one early.
         /// </summary>
         public void StartAutoClose(int timer, AirAlertButtonEnum performClick = AirAlertButtonEnum.Default)
         {
             int index = 1;
             int times = timer <= 0 ? AirConfig.Shares.AutoCloseTimes : timer;
-            var buttonTitle = performClick == AirAlertButtonEnum.Default ? _defaultButton :
-                performClick == AirAlertButtonEnum.Alternate ? _alternateButton : _otherButton;
             var autoCloseButton = performClick == AirAlertButtonEnum.Default ? _btnDefault :
                 performClick == AirAlertButtonEnum.Alternate ? _btnAlternate : _btnOther;
-            // Falls back to the default button when the requested one does not exist, while
-            // buttonTitle still follows the requested code.
+            // Falls back to the default button, counting with that button's own title, when the
+            // requested one does not exist. The reported code is still the requested one.
             if (autoCloseButton == null) { autoCloseButton = DefaultButton; }
 
+            // Stopping comes before the title is read, so an old count is never remembered as the
+            // title to restore.
+            StopAutoClose();
+
             var button = autoCloseButton;
+            _autoCloseButton = button;
+            _autoCloseRestoreTitle = button?.Title;
             _tmrAutoClose = NSTimer.CreateRepeatingScheduledTimer(1, (obj) =>
             {
                 // Ignores ticks from a timer that has since been replaced.
@@ -669,7 +698,7 @@
                     }
                     else if (button != null)
                     {
-                        button.Title = string.Format("{0}({1})", buttonTitle, (times - index));
+                        button.Title = string.Format("{0}({1})", getButtonTitle(button), (times - index));
                     }
                 }
                 catch (Exception ex)
@@ -683,6 +712,25 @@
             _tmrAutoClose.Run(NSRunLoopMode.ModalPanel);
         }
 
+        /// <summary>
+        /// Calls off the countdown and gives the counting button its title back. The alert stays
+        /// as it is and no result is reported. Does nothing when no countdown was started.
+        /// </summary>
+        public void StopAutoClose()
+        {
+            if (_tmrAutoClose == null) { return; }
+
+            _tmrAutoClose.Invalidate();
+            _tmrAutoClose = null;
+
+            if (_autoCloseButton != null)
+            {
+                _autoCloseButton.Title = _autoCloseRestoreTitle;
+                _autoCloseButton = null;
+            }
+            _autoCloseRestoreTitle = null;
+        }
+
         #region - Designer
 
         [Outlet]
